Switching music or sound off only affects what starts next. Setting the music or sound switch to false leaves a looping track or looping effect running, and a scene change made while music is off leaves the old track playing. Setting the switch back to true stays silent until some later scene asks for music.

A settings screen needs an on/off option for each kind that takes effect at once. Turning music off should silence it immediately. Turning it back on should resume the track the current scene asked for, even if that request came while music was off, and nothing deliberately stopped should come back.

Today the two switches are plain public static bools, IsMusicOn and IsSoundOn, and the only place that reads them is SoundPlay. For channels 0 and 5 it returns early when IsMusicOn is false, and for every other channel it returns early when IsSoundOn is false. Nothing reacts to the flags changing. A channel already playing when the flag flips keeps playing. Channel 0 and channels 2, 4, 5 and 6 are set to loop in Awake, so "off" can mean a track that never ends.

The other half of the problem is what happens while music is off. MusicPlay turns a scene name into a track and hands it to SoundPlay, which returns before recording anything. For example, the menu track is looping on channel 0, IsMusicOn is set to false, and the player moves to ChooseMenu. OnLevelWasLoaded calls MusicPlay("ChooseMenu"), which maps the name to "sel_character" and calls SoundPlay(0, "sel_character"). SoundPlay returns at the IsMusicOn check. The result is that "menu" keeps looping through a scene that wanted a different track, with music nominally off. If IsMusicOn is then set back to true, nothing changes until the next scene load. Even then only scenes other than Fighting and Training get music from OnLevelWasLoaded, because it returns early for those two.

NowSongName cannot serve as a memory for this. It is only updated after the IsMusicOn check passes, and channels 0 and 5 share it. After a fight it holds "env_cheer", because MusicPlay's Fighting branch plays that on channel 5 last. A naive "replay NowSongName on channel 0" would therefore put crowd noise on the music channel.

So I want two public entry points, SetMusicOn(bool) and SetSoundOn(bool), that set the flag and act on it right away. Callers need these names to wire a settings toggle, so the names belong to the API. The existing fields stay public and keep their meaning. Code that assigns IsMusicOn directly still behaves exactly as before, just without the immediate effect.

To resume the right thing, I keep a small per-channel record, MusicWanted, of the last track each music channel was asked to play. SoundPlay writes it for channels 0 and 5 before it checks IsMusicOn. Requests made while music is off are therefore still remembered. The name stored is the one after the comma split, without the "Music/" prefix, so it can be fed straight back into SoundPlay. With that record, the ChooseMenu example becomes: SetMusicOn(false) stops channels 0 and 5 at once; the scene load records "sel_character" for channel 0; SetMusicOn(true) calls SoundPlay(0, "sel_character"), which loads Music/sel_character and plays it. For a fight, MusicPlay("Fighting") records both the place track on channel 0 and "env_cheer" on channel 5. Turning music back on mid-fight restores both.

I considered re-enabling by calling MusicPlay(Application.loadedLevelName) instead. It is simpler, but it would restart music the game had deliberately silenced. MainProcess calls SoundStop(0), SoundStop(5) and SoundStopAll at points in the match flow, probably between rounds or at the end. Toggling music on after one of those stops would wrongly bring the fight music back. The per-channel record avoids this, provided the explicit stops clear it. So SoundStop clears the entry when it stops channel 0 or 5, and SoundStopAll clears both entries. A stop means "nothing wanted here", and re-enabling respects it. OnApplicationQuit goes through SoundStopAll, which clears the entries too, and that is harmless.

Re-enabling goes through SoundPlay rather than touching the AudioSource directly. That way it reuses the resource cache in Sounds and the duplicate-song guard. The guard compares NowSongName and needs isPlaying. Turning music off has stopped the channel, so isPlaying is false and the guard cannot block the restart. Volume is untouched by either toggle. The sources keep whatever SetAllSoundVolume and SetAllMusicVolume last applied, so a resumed track comes back at the level the player set.

Sound works differently. Effects are mostly short one-shots on channels 1, 3 and 7. Replaying the last effect on re-enable would be wrong, for example a stray "MenuMove" or a stale countdown number. SetSoundOn(false) therefore stops every non-music channel, and SetSoundOn(true) only sets the flag. The looping sound channels 2, 4 and 6 stay quiet until their owner plays something on them again. I accept that trade rather than track effect state too.

The queue needs care. A comma-separated name fills SoundIDQueue and SoundNameQueue for one channel, since SoundPlay clears both before pushing. Update then starts the next entry whenever that channel is not playing. If I stop a channel that owns the queue, Update would just hand the next entry to SoundPlay. For music, SoundPlay would return at the IsMusicOn check, but the entry would be recorded as the new wanted track. So each toggle clears the queue when its head belongs to the category being turned off. A small helper does this, using the fact that the queue only ever holds one channel, so its first ID tells me the kind. IsMusicChannel, which that helper uses, replaces the literal "SID == 0 || SID == 5" in SoundPlay. The channel rule then lives in one place and the toggles cannot drift from it.

There are a few edge cases. Both toggles follow the existing "if(Audios.length == 0) Init();" pattern and loop only up to Audios.length, so they do not index past the sources Awake created. MusicWanted is sized for the eight channels Awake adds. Only indices 0 and 5 are ever written, and empty or null entries are skipped on re-enable. Calling SetMusicOn(true) when music is already on is not a no-op: a playing track with the same NowSongName hits the existing guard, but since channels 0 and 5 share NowSongName, a wanted track on the other channel restarts even while it is playing. Calling SetMusicOn(false) twice just stops stopped sources again.

One existing quirk carries over unchanged and is mirrored rather than fixed. Channel 5's "env_cheer" loops, and leaving a fight for a menu does not stop it unless MainProcess stops it, which it probably does. If it is not stopped, it keeps playing with music on today. With music off, it is likewise remembered and comes back on re-enable. The toggle reproduces what "on" already means rather than inventing a new rule.

The header comment describes how the switches gate playback, so it gains a sentence about the immediate toggles and about requests made while music is off being remembered. The "Setting Volume" block in SoundPlay keeps its shape. It still builds "Music/" or "sound/" paths and uses the same on/off gates, with the record written just before the music gate.

A test should pin these behaviours down. After SetMusicOn(false), channels 0 and 5 are not playing while a sound channel started earlier still is. A MusicPlay made while music is off plays nothing, but SetMusicOn(true) afterwards starts that scene's track on channel 0. After SoundStop(0) with music off, SetMusicOn(true) leaves channel 0 silent. SetSoundOn(false) stops channel 7 and clears a queue started on channel 1 with "a,b". Volume calls such as SetAllMusicVolume(0.5f) should behave exactly as they do now whichever toggle state is set.

@@ -3,7 +3,9 @@
  * list, indexed by channel ID. Channels 0 and 5 load clips from Music/ under IsMusicOn and skip a
  * song already playing; others load from sound/ under IsSoundOn. Clips are cached by path in
  * Sounds. MusicPlay maps scene names to tracks, and a comma-separated name plays its first part
- * and queues the rest for Update.
+ * and queues the rest for Update. SetMusicOn and SetSoundOn flip those switches with immediate
+ * effect: off stops the matching channels at once, and music on resumes the last track each music
+ * channel was asked for, including requests made while music was off, unless it was stopped.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -21,12 +23,57 @@
 	public static float fMusicVol = 0.5f;
 	static string NowSongName = "";
 	
+	// Last track asked of each music channel (0 and 5), recorded even while music is off and
+	// cleared by SoundStop and SoundStopAll; SetMusicOn(true) replays what is left here.
+	static string[] MusicWanted = new string[8];
+	
 	static UnityScript.Lang.Array SoundIDQueue = new UnityScript.Lang.Array();
 	static UnityScript.Lang.Array SoundNameQueue = new UnityScript.Lang.Array();
 	
 	public static void  Init ()
 	{
 		GlobalSetting.Init();
+	}
+	
+	public static void  SetMusicOn ( bool bOn )
+	{
+		if(Audios.length == 0) Init();
+
+		IsMusicOn = bOn;
+
+		if(!bOn)
+		{
+			// Silences both music channels now; MusicWanted is kept so the tracks can resume.
+			ClearQueue( true );
+			for( var i = 0; i < Audios.length; i++)
+			{
+				if( IsMusicChannel(i) ) ((AudioSource)Audios[ i ]).Stop();
+			}
+			return;
+		}
+
+		for( var i = 0; i < Audios.length; i++)
+		{
+			if( !IsMusicChannel(i) ) continue;
+			if( string.IsNullOrEmpty( MusicWanted[i] ) ) continue;
+			SoundPlay( i , MusicWanted[i] );
+		}
+	}
+	
+	public static void  SetSoundOn ( bool bOn )
+	{
+		if(Audios.length == 0) Init();
+
+		IsSoundOn = bOn;
+		if(bOn)return;
+
+		// Effects are not replayed when sound comes back on; looping sound channels stay quiet
+		// until something plays on them again.
+		ClearQueue( false );
+		for( var i = 0; i < Audios.length; i++)
+		{
+			if( !IsMusicChannel(i) ) ((AudioSource)Audios[ i ]).Stop();
+		}
 	}
 	
     public virtual void OnApplicationQuit()
@@ -192,8 +239,10 @@
 		
 
 		//Setting Volume
-		if( SID == 0 || SID == 5 )
-		{
+		if( IsMusicChannel(SID) )
+		{
+			// Remembered before the switch check so SetMusicOn(true) can resume it.
+			MusicWanted[SID] = vSoundName;
 			if(!IsMusicOn)return;
 			if( NowSongName == vSoundName  && vAudio.isPlaying) return;
 			
@@ -231,6 +280,9 @@
 	{
 		if(Audios.length == 0) Init();
 
+		// A deliberate stop means nothing is wanted here, so turning music on will not revive it.
+		if( IsMusicChannel(SID) ) MusicWanted[SID] = "";
+
 		AudioSource vAudio = (AudioSource)Audios[ SID ];
 		
 		vAudio.Stop();
@@ -239,6 +291,9 @@
 	
 	public static void  SoundStopAll ()
 	{
+		MusicWanted[0] = "";
+		MusicWanted[5] = "";
+		
 		foreach (AudioSource vAudio in Audios)
 		{
 			vAudio.Stop();
@@ -292,5 +347,20 @@
 		
 		SetSoundVolume( 0 ,1 );
 	}
+	
+	static bool IsMusicChannel ( int SID )
+	{
+		return SID == 0 || SID == 5;
+	}
+	
+	static void  ClearQueue ( bool bMusic )
+	{
+		// The queue only ever holds one channel, so its head tells whether it is music or sound.
+		if(SoundIDQueue.length==0)return;
+		if( IsMusicChannel( (int)SoundIDQueue[0] ) != bMusic ) return;
+		
+		SoundIDQueue.Clear();
+		SoundNameQueue.Clear();
+	}
 
 }
